When a local PIN is rejected on the session validation screen, the rejected value stays in the PIN field. The user has to erase it before trying again. The same happens with a PIN made only of spaces. A PIN typed for one session also survives switching to another session or reusing the screen, and it survives a successful forgot-password verification. The PIN field should empty itself whenever the typed value is rejected or no longer belongs to the current attempt. A PIN that is only too short should stay in place so the user can finish typing it.

Today the PIN entry is bound two-way to the Pin property, and nothing in the view model ever writes Pin. The user's typing is the only thing that changes it. ProceedPinLogin reads Pin, checks for blankness and then for fewer than 6 characters, and calls ValidatePin. If ValidatePin throws, GuardExceptionAsync receives the exception and the login is skipped. The field still shows exactly what was typed, so after a wrong PIN the user has to delete the old digits before entering new ones.

The blank check has a similar gap. It uses IsNullOrWhiteSpace, so a PIN of three spaces gets "Local PIN can not be blank." Those three spaces stay in the field. The message says the PIN is blank, but the field still holds characters the user cannot easily see and would have to remove.

The screen is also tied to one session through SetSessionId, which assigns SessionId and refreshes the greeting, photo and biometric state. Pin is not part of that refresh. The session list pushes this view model and then calls SetSessionId on it. If the navigation layer hands back an instance that was used before, which still has to be checked, the PIN typed for the earlier session would appear for the new one. ChangeSession also navigates away with whatever PIN is in the field. In ForgotPassword, a successful password check means the user has admitted the typed PIN is not known, and the flow then moves on to PIN settings, still with that value sitting in the field.

I want one small private helper that empties the entry, and I want to call it at the points where the typed PIN stops being useful. Because Pin goes through SetProperty and the entry binding is two-way, setting Pin to string.Empty is enough to clear what the user sees. I considered writing Pin = string.Empty inline at each point. A named helper with one short doc comment states the intent better, and it keeps any later change to what "clearing" means in one place. The helper goes at the end of the class next to UpdateEmployeePhoto, another private helper that feeds bound properties.

In ProceedPinLogin the blank branch clears the entry before calling NotifyOperationFailed, so the field is already empty while the message is on screen. The too-short branch deliberately does not clear. A user who pressed confirm after four of six digits should be able to type the remaining two rather than start over. I am putting that distinction into the existing comment above the checks. Otherwise a later reader might "fix" the asymmetry.

For the ValidatePin failure I wrap only that call in a try with a bare catch. The catch clears the entry and rethrows with a plain throw. This keeps the current contract exactly. GuardExceptionAsync still receives the same exception with its stack, it still does whatever it does today with it (probably an alert), and LoginSessionAndNavigateToLandingPageAsync is still skipped. I am not catching specific exception types, because I do not know which types ValidatePin uses for a mismatch. A failure for any other reason also leaves the typed value unusable for a clean retry, so clearing in every failure case is the simpler and safer rule. The comment above the call is updated to say that an exception clears the rejected PIN and still reaches GuardExceptionAsync.

I also considered clearing only after GuardExceptionAsync returns. That would clear on success too, and it would have to know whether the guarded work failed. Catching right at the call that rejects the PIN says exactly what is meant.

In ChangeSession the entry is cleared before SetAsync, since the typed PIN belongs to the session being left. In SetSessionId it is cleared right after SessionId is assigned and before the biometric refresh and the unawaited ProceedFingerprintLogin start. That way a reused instance never shows a PIN from another session, even for a moment. ChangeSession runs under _commandPreventer like the other commands, so clearing there cannot race a PIN login that is still in progress through the same preventer.

In ForgotPassword the clearing goes after AuthenticateSession completes and before LoginSessionAndContinueWithAsync. The existing comment says cancel leaves the screen as it is, and a failed authentication throws to GuardExceptionAsync before anything else runs. Both of those paths therefore keep the typed PIN, and I extend that comment to say so. Only a verified identity clears the field, which matches the moment the old PIN stops mattering.

I am leaving the biometric path alone. ProceedFingerprintLogin never reads Pin, and clearing the field on a biometric cancel or hardware error would throw away a PIN the user may be halfway through typing while the prompt was up. That is the opposite of what this task wants.

Two examples show the effect. A Pin of "   " (three spaces) today produces the blank message and leaves "   " in the field. With the change it produces the same message and the field becomes "". A Pin of "123456" that ValidatePin rejects today leaves "123456" in the field. With the change the field becomes "" and GuardExceptionAsync still gets the exception. A Pin of "1234" gives "Local PIN can not be less than 6 digits." in both versions, and the field keeps "1234" in both.

Nothing a caller relies on changes shape. SetSessionId keeps its signature and its ArgumentNullException for null or empty ids, and the ID check still runs before any clearing. All command properties and bound property names stay as they are. The only visible difference through the bindings is Pin turning empty at the points above. The class summary gets one sentence describing the clearing rule next to the existing note that SetSessionId must come first.

A test should fake ILocalPinService so that ValidatePin throws. It should then check three things: Pin is empty after ProceedPinLoginCommand runs, the exception still reaches the guard, and no login call is made. A second test should set Pin to "1234", run the command and assert Pin is still "1234". A third should set Pin to spaces and assert it is empty afterwards. Further tests should call SetSessionId on an instance whose Pin is "999999" and expect "", run ChangeSessionCommand and expect "", and run ForgotPassword once with a cancelled prompt and once with a successful authentication, expecting the PIN kept in the first case and cleared in the second.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Unlocks one stored session with its local PIN or biometrics and then logs it in.
     /// SetSessionId must be called first, because every command and check reads SessionId.
+    /// The PIN entry is emptied whenever the typed PIN is rejected or no longer belongs to the
+    /// current attempt; a PIN that is only too short is kept so the user can finish typing it.
     /// </summary>
     public class SessionValidationViewModel : BaseViewModel, IViewModel
     {
@@ -154,8 +156,11 @@
                 if (response.Ok)
                 {
                     // If authentication throws, GuardExceptionAsync receives the exception and the
-                    // login and PIN-settings navigation below never run.
+                    // login and PIN-settings navigation below never run, and the typed PIN stays.
                     await _sessionService.AuthenticateSession(CancellationToken.None, SessionId, response.Text);
+
+                    // Identity is verified, so whatever PIN was typed is no longer of use.
+                    ClearPinEntry();
 
                     //Continue onto Yes route
                     await _landingPageService.LoginSessionAndContinueWithAsync(SessionId,
@@ -172,9 +177,12 @@
             await GuardExceptionAsync(async () =>
             {
                 // Blankness is checked before length, so a whitespace-only PIN gets the blank
-                // message. Only a minimum of 6 characters is enforced here.
+                // message. Only a minimum of 6 characters is enforced here. A whitespace-only
+                // PIN is cleared so the user does not have to erase the spaces; a short PIN is
+                // kept so the user can finish typing it.
                 if (Pin.IsNullOrWhiteSpace())
                 {
+                    ClearPinEntry();
                     await NotifyOperationFailed("", "Local PIN can not be blank.");
                     return;
                 }
@@ -184,9 +192,17 @@
                     return;
                 }
 
-                // Login follows only if ValidatePin completes. An exception from it skips the
-                // login and goes to GuardExceptionAsync.
-                await _localPinService.ValidatePin(SessionId, Pin);
+                // Login follows only if ValidatePin completes. An exception from it clears the
+                // rejected PIN, skips the login and still goes to GuardExceptionAsync.
+                try
+                {
+                    await _localPinService.ValidatePin(SessionId, Pin);
+                }
+                catch
+                {
+                    ClearPinEntry();
+                    throw;
+                }
 
                 await _landingPageService.LoginSessionAndNavigateToLandingPageAsync(SessionId);
             });
@@ -260,6 +276,9 @@
         /// </summary>
         private async Task ChangeSession()
         {
+            // The typed PIN belongs to the session being left.
+            ClearPinEntry();
+
             await NavigationCoordinator.SetAsync<SessionViewModel>(false);
         }
 
@@ -323,6 +342,9 @@
 
             SessionId = sessionId;
 
+            // A PIN typed for an earlier session must not carry over to this one.
+            ClearPinEntry();
+
             //Refresh fingerprint button visibility
             UpdateIsFingerprintAvailableStatus();
 
@@ -383,5 +405,14 @@
             }
         }
 
+        /// <summary>
+        /// Empties the PIN entry. Pin is bound two-way to the entry, so setting it here also
+        /// clears what the user sees.
+        /// </summary>
+        private void ClearPinEntry()
+        {
+            Pin = string.Empty;
+        }
+
     }
 }
